The ratchet clicks heard while pulling the catapult arm back do not follow the arm. Start a drag with the arm already low and it rattles off clicks for positions it never moves through. Pull quickly and the clicks trail behind the movement or never come. Ease the arm up and pull again and it stays silent.

Clicks should sound as the arm passes each position, at most one per frame, and again once it has clearly been eased back above one. Click positions, arm limits, firing and launch strength must stay as they are. The angle printed to the console while pulling should go.

During a drag, Update reads the vertical mouse movement into transitionSpeed and then runs a switch over loadIndex with nine cases. Each case compares the arm angle with one threshold, starting at 25 and stepping down by 5 to -15, and on a match it advances loadIndex and plays audioLoadStep. So loadIndex is really a cursor into a script of clicks. It records how many clicks have been played in this drag, not where the arm is, and all three faults follow from that difference.

The first fault comes from OnMouseDragBegin, which sets loadIndex to 0 whatever the arm is doing. The code that ends a reset pins the arm at -17, which is already below every threshold. If a drag starts there with a mouse movement of -0.4 per frame, the first frame finds -17 below 25 and clicks, the rotation takes the arm to -19, and the lower limit puts it back at -17. The next frame finds -17 below 20 and clicks again. That goes on for nine frames, so the player hears a full ratchet from an arm that ends every frame where it started.

This can probably happen in ordinary play. InputHandler asks IsLoaded about the catapult, so drags are probably meant for a loaded one, but the arm needs time to swing up after loading, and OnMouseDragBegin switches to Drag from any state. A player who grabs the arm early catches it partway, with some thresholds already behind it.

The second fault is timing. The switch runs before shaft.Rotate, so it judges the angle left by the previous frame, and it handles a single case per frame. Take an arm at 30 and a movement of -2.8, which the factor of five turns into 14 degrees. The present code sees 30, plays nothing, and leaves the arm at 16. If the next three frames each bring -0.4, they start at 16, 14 and 12 and click for 25, 20 and 15 in turn. All three clicks come after the fast movement, and if the mouse stops dead after the first frame there are none, because the whole block requires transitionSpeed below zero.

The third fault is that loadIndex never goes down within a drag. An arm pulled to 14 ends up waiting for 10. If the player eases it up to 18 and pulls it down to 14 again, it passes 15 a second time without a sound.

I want loadIndex to mean the number of teeth the arm is past, derived from the angle. CountTeethPassed does that with a short loop over a first tooth, a spacing and a count, using the same strict less-than as the cases do now. The positions stay 25 down to -15, and an angle of exactly 25 still counts as not passed. Nine near-identical cases then become three numbers that can be read at a glance.

OnMouseDragBegin fills loadIndex from the current angle. At 30 that gives 0, so a slow pull from the loaded position still produces nine clicks. At -17 it gives 9, no later angle can exceed that, and the drag against the lower limit is silent. A drag that begins halfway clicks only for the teeth still below the arm.

The comparison moves to after the rotation and the limits, so each frame is judged by where its own movement has put the arm. With the quick pull above, the first frame reaches 16, which is past 25 and 20, so the count goes from 0 to 2 and one click plays at once. The next frame reaches 14, the count becomes 3 and a second click plays. The frame that reaches 12 is quiet, because nothing new has been passed.

That example also shows the one audible trade. Several teeth crossed in one frame give one click, so a violent pull produces fewer than nine. I considered calling PlayOneShot once per tooth, but starting the same clip several times in the same frame only stacks it into one louder sound. Queueing the extra clicks would bring back the trailing rattle I am trying to remove. One click per frame, in step with the arm, is the more honest sound.

Letting the count fall again needs some care. If it simply tracked the angle, a hand trembling around 15 would click on every small dip. So a tooth becomes ready again only when the arm has risen at least 2 degrees above it. UpdateRatchet does this by counting teeth for an angle 2 degrees lower and taking the smaller of that and loadIndex. With loadIndex at 3 and the arm at 15.5, the lowered angle is 13.5 and the count stays 3. At 18 the lowered angle is 16, the count drops to 2, and pulling back to 14 clicks. The minimum matters, since at 11 the lowered angle is 9 and would otherwise claim the tooth at 10 before the arm gets there.

The signed angle is now needed in one more place, and the mapping of values above 180 is already written out three times, in the drag case, after the rotation and in OnMouseDragEnd. I put it in GetArmAngle so that the count at drag start, the limits and the launch strength all read the arm the same way. The matching write, which copies localEulerAngles, changes z and assigns it back, appears four times, and SetArmAngle replaces those. I would rather do this together with the ratchet than add a fourth copy of the mapping beside it.

The limits keep their values and order. Above 48 the arm goes to 47 and, in Fire, the fire sound, the wait timer and LaunchPayload follow as before. Load still stops at 30 and Reset still ends at -17. The wobble in Wait still assigns the same newAngle. UpdateRatchet receives the angle read before any limit is applied, which is harmless: everything below -18 counts nine teeth just as -17 does, and everything above 48 counts none just as 47 does. OnMouseDragEnd computes pitch from the same signed angle with the same floor of 0.3.

The ratchet runs only while the state is Drag, so the arm coming down during a reset does not start clicking. Clicks still depend on an audio source being present, but the count is kept either way, which makes it correct regardless of sound. The Debug.Log of the angle goes with the old block. It prints on every downward frame of a drag and only serves someone watching the thresholds by hand.

A test should pin the counts at the edges: 25 gives 0, 24.9 gives 1, -15 gives 8 and -17 gives 9. Beyond that I would check a slow pull from 30 for nine clicks, a drag begun at -17 for none, a single step from 30 to 16 for exactly one, and the path 14, 18, 14 for one further click, while 14, 15.5, 14 stays silent. The launch strength for an arm released at -12 should still come out as 1.

@@ -23,6 +23,13 @@
 	private float pitch;
 	private float startWait;
 	private OrbitCamera orbitCam;
+	// Ratchet teeth along the arm's travel, in degrees: 25, 20 and so on down to -15.
+	private const float firstTooth = 25;
+	private const float toothSpacing = 5;
+	private const int toothCount = 9;
+	// How far the arm has to rise above a passed tooth before that tooth can click again.
+	private const float toothSlack = 2;
+	// Number of teeth counted as passed, from the top one down.
 	private int loadIndex;
 	private float lastSound;
 	
@@ -42,7 +49,6 @@
 	
 	public virtual void Update () {
 		float transitionSpeed = 0;
-		var rotVec = shaft.localEulerAngles;
 		
 		var doNotStop=true;
 		var tempTime = Time.time;
@@ -54,87 +60,8 @@
 		case CatapultState.Drag:{
 		transitionSpeed = Input.GetAxisRaw("Mouse Y");
 		
-		// The angle is mapped into -180..180. While the mouse moves down, each threshold from 25
-		// down to -15 in 5-degree steps plays one click and advances loadIndex, so a drag gives at
-		// most nine clicks.
-		var tempAngle = rotVec.z;
-		if(tempAngle>180) tempAngle-=360;
-		if(transitionSpeed<0 && audio){
-			Debug.Log(tempAngle);
-			switch(loadIndex){
-			case 0:
-			if(tempAngle<25){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			case 1:{
-			if(tempAngle<20){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 2:{
-			if(tempAngle<15){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 3:{
-			if(tempAngle<10){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 4:{
-			if(tempAngle<5){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 5:{
-			if(tempAngle<0){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 6:{
-			if(tempAngle<-5){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 7:{
-			if(tempAngle<-10){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			case 8:{
-			if(tempAngle<-15){
-				
-				loadIndex ++;
-				audio.PlayOneShot(audioLoadStep);
-			}
-			break;
-			}
-			}
-		}
+		// The mouse moves the arm directly. The ratchet follows further down, once the arm has
+		// been rotated and kept within its limits.
 		break;
 		}
 		case CatapultState.Fire:
@@ -159,9 +86,7 @@
 		else{
 			var elapsedTime = Time.time-startWait;
 			var newAngle = 48-purrAmp*((waitTime-elapsedTime)/waitTime)*Mathf.Sin(elapsedTime*Mathf.PI*purrFreq/waitTime+Mathf.PI/2) - purrAmp/2;
-			var rot2 = shaft.localEulerAngles;
-			rot2.z = newAngle;
-			shaft.localEulerAngles = rot2;
+			SetArmAngle(newAngle);
 		}
 		break;
 		}
@@ -170,36 +95,27 @@
 		if(doNotStop){
 		shaft.Rotate(0,0,transitionSpeed*5,Space.Self);
 		
-		rotVec = shaft.localEulerAngles;
-		if(rotVec.z>180) rotVec.z = rotVec.z-360;
-		
+		var armAngle = GetArmAngle();
 		
 		// Past 48 the arm is pinned at 47. In Fire this is the release point: the fire sound
 		// plays, the wait timer starts and the payload launches.
-		if(rotVec.z>48){ //stop fire transition
-			rotVec.z = 47;
-			var rot3 = shaft.localEulerAngles;
-			rot3.z = rotVec.z;
-			shaft.localEulerAngles = rot3;
+		if(armAngle>48){ //stop fire transition
+			SetArmAngle(47);
 			if(state==CatapultState.Fire){
 				if(audio&&audioFire) audio.PlayOneShot(audioFire);
 				startWait = Time.time;
 				state = CatapultState.Wait;
 				LaunchPayload();
 			}
-		}else if(rotVec.z>30 && state==CatapultState.Load){ //stop load transition
-			rotVec.z = 30;
-			var rot4 = shaft.localEulerAngles;
-			rot4.z = rotVec.z;
-			shaft.localEulerAngles = rot4;
+		}else if(armAngle>30 && state==CatapultState.Load){ //stop load transition
+			SetArmAngle(30);
 			state = CatapultState.Idle;
-		}else if(rotVec.z<-18){ //stop reset transition
-			rotVec.z = -17;
-			var rot5 = shaft.localEulerAngles;
-			rot5.z = rotVec.z;
-			shaft.localEulerAngles = rot5;
+		}else if(armAngle<-18){ //stop reset transition
+			SetArmAngle(-17);
 			if(state==CatapultState.Reset) state = CatapultState.Idle;
 		}
+		
+		if(state==CatapultState.Drag) UpdateRatchet(armAngle);
 		
 		}
 		
@@ -240,8 +156,41 @@
 	
 	
 	
+	// The arm's angle about its local z axis, mapped into -180..180.
+	private float GetArmAngle(){
+		var angle = shaft.localEulerAngles.z;
+		if(angle>180) angle-=360;
+		return angle;
+	}
+	
+	private void SetArmAngle(float angle){
+		var rot = shaft.localEulerAngles;
+		rot.z = angle;
+		shaft.localEulerAngles = rot;
+	}
+	
+	// Number of ratchet teeth that lie above the given arm angle.
+	private int CountTeethPassed(float angle){
+		var passed = 0;
+		while(passed<toothCount && angle<firstTooth-passed*toothSpacing) passed++;
+		return passed;
+	}
+	
+	// Plays one click when the arm has passed further teeth, however many there were. A tooth is
+	// armed again once the arm has risen above it by toothSlack, so a shaky hand does not rattle.
+	private void UpdateRatchet(float angle){
+		var passed = CountTeethPassed(angle);
+		if(passed>loadIndex){
+			loadIndex = passed;
+			if(audio) audio.PlayOneShot(audioLoadStep);
+		}else{
+			loadIndex = Mathf.Min(loadIndex, CountTeethPassed(angle-toothSlack));
+		}
+	}
+	
 	public virtual void OnMouseDragBegin(){
-		loadIndex = 0;
+		// Teeth the arm is already past when the drag starts stay silent.
+		loadIndex = CountTeethPassed(GetArmAngle());
 		state = CatapultState.Drag;
 		enabled = true;
 	}
@@ -249,8 +198,7 @@
 	public virtual void OnMouseDragEnd(){
 		// A drag end outside Drag is ignored, so a release cannot fire from another state.
 		if(state==CatapultState.Drag){
-			var angle = shaft.localEulerAngles.z;
-			if(angle>180) angle-=360;
+			var angle = GetArmAngle();
 			// Pitch scales launch speed and has a floor of 0.3; e.g. an arm pulled to -12 gives
 			// 1.0, or speed 40, and an angle of 30 gives 0.3.
 			pitch = (48-angle)/60;
